A harness wire gets a small square at each end, meant to lie along the wire. When vertices repeat at an end, this goes wrong. A repeated first vertex leaves the start square with no real direction. At the far end only one repeat is allowed for, and a wire whose two vertices coincide asks for a vertex that does not exist. Each square should line up with the nearest stretch of wire that has length, however many vertices repeat at that end. A wire collapsed onto one point should show a single, unturned square there. Ordinary wires must look as they do today.

The two ends of a harness wire are treated differently today. The start square sits on vertex 1 and takes its angle from vertices 1 and 2, with no check that those two differ. The far end does check: if the last two vertices coincide, `lastVertexOffset` becomes 1 and the code steps back one vertex before it picks its segment. So repeated points are clearly expected in this data, but they are handled at one end only, and only one deep.

The start case is the simplest to see. Take vertices (0,0), (0,0), (0,50), (80,50). Today the start angle comes from `Utils.GetAngleFromLocations` with (0,0) and (0,0), which has no direction to report, so whatever comes back says nothing about the wire. The wire visibly leaves the start towards (0,50), and the square should follow that. Under the new lines the search from vertex 1 passes over vertex 2, stops at vertex 3, and the angle is taken from (0,50) to (0,0).

The far end fails once there are two repeats. With (0,0), (100,0), (100,40), (100,40), (100,40), vertices 4 and 5 are equal, so the offset is 1 and the code reads vertices 3 and 4. Both are (100,40), so the segment again has zero length. The new search starts at vertex 5, passes over 4 and 3, and settles on vertex 2, which gives the angle from (100,0) to (100,40).

The worst case is a two-vertex wire with both vertices at, say, (30,30). The offset becomes 1, and the next read is `GetState_Vertex(2 - 1 - 1)`, which is vertex 0. The vertices are counted from 1, so there is no such vertex, and the call probably fails or returns something meaningless. Such a wire can probably occur for a moment during placement, or in an imported sheet, so I want a defined result for it.

The cause is the same in all three: the code assumes a fixed distance between an end and the vertex that gives its direction. I could turn the `if` into a loop that grows `lastVertexOffset` and add a mirrored loop for the start, but that would leave two copies of one rule running in opposite directions, and the present mismatch is what comes of keeping the ends separate. Instead I want one search that takes the end index and a step of +1 or -1, and one routine that draws an end from the two indices. `FindDirectionVertex` and `DrawWireEnd` do those jobs.

The search compares the results of `ToPoint()` and no longer calls `Utils.LocationsEqual`. The angle is computed from those points, so they are what has to differ. If two vertices differ by less than a `Point` can hold, comparing the points treats them as the same place, which is right here. For vertices that are exactly equal both tests should agree; whether `LocationsEqual` allows any tolerance still has to be checked, since that is the one way an end could be judged differently from today.

When every vertex shares one point, the search returns `NoVertex`, which is 0 and so can never be a real index. There is no direction then, and both ends are the same spot. I draw one square with an angle of 0 and return. Drawing nothing would make the collapsed wire harder to notice, and drawing two squares on top of each other gains nothing. If the search from the start does find a vertex, at least two points differ, so the search from the far end must succeed as well, and it needs no second check.

Ordinary wires keep their result. For (0,0), (100,0) the start angle still runs from (100,0) to (0,0) and the end angle from (0,0) to (100,0), which is the argument order used now: inner vertex first, end second. With a single repeat at the far end, the square moves from the last vertex but one to the last, but those are the same point, and the direction comes from the same place as before. The start square is still drawn before the end square, with the same width and pen.

Some smaller things follow. `DrawLineShape` takes separate `x` and `y` values, while every end is already held as a `Point`, so I pass the centre as one value and fix the comment that mentions (x, y). The opening comment says the squares follow the end segment, which is no longer exact, so it changes too. I know that the program registers one `HarnessWireDrawGraphObject` for `eHarnessWire`, built without arguments, so I keep that construction working and store nothing about a particular wire in the object.

A test should pin down the angle and centre of each square for a plain two-vertex wire, for one and for several repeats at the start, and for the same at the far end. It should also cover two coincident vertices and three coincident vertices, expecting exactly one square at angle 0 and no request for vertex 0. A wire that returns to its starting point, such as (0,0), (50,0), (0,0), is worth including as well: it is not collapsed, and it must still get both squares.

@@ -1,7 +1,7 @@
 /*
  * Paints a harness wire as an ordinary wire, then adds a small filled square at each end, turned
- * to follow the end segment. DoDraw runs the base wire drawing first, so the end squares are drawn
- * over the wire.
+ * to follow the nearest segment that has length. DoDraw runs the base wire drawing first, so the
+ * end squares are drawn over the wire.
  */
 using System.Drawing;
 using Melnotro.GeometryMaker;
@@ -14,12 +14,14 @@
 {
 	public class HarnessWireDrawGraphObject : WireDrawGraphObject
 	{
+		// Vertices are indexed from 1, so 0 never names one.
+		private const int NoVertex = 0;
 		/// <summary>
 		/// Matrix calls prepend by default, so the points are rotated first and translated second;
-		/// the square turns about its own centre and is then moved to (x, y). A zero pen width
+		/// the square turns about its own middle and is then moved to centre. A zero pen width
 		/// falls back to the small line width before it is scaled by the small size coefficient.
 		/// </summary>
-		private void DrawLineShape(ISchPainterContext context, int x, int y, float angle, int penWidth, PenInfo pen)
+		private void DrawLineShape(ISchPainterContext context, Point centre, float angle, int penWidth, PenInfo pen)
 		{
 			int size = penWidth;
 			if (size == 0)
@@ -27,7 +29,7 @@
 				size = SchematicConstants.LineWidth[Rt_Schematic.TSize.sSmall];
 			}
 			System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix();
-			matrix.Translate((float)x, (float)y);
+			matrix.Translate((float)centre.X, (float)centre.Y);
 			matrix.Rotate(angle);
 			size = SchematicConstants.LineShapeSizeCoefs[Rt_Schematic.TSize.sSmall] * size;
 			// Integer math: for example, with size 5 the half-side is 7.
@@ -44,6 +46,31 @@
 			matrix.TransformPoints(points);
 			this.FillPolygon(context, DrawGraphObjectBase.GetBrushInfo(context, pen.Color, true), points);
 			base.DrawPolygon(context, pen, points);
+		}
+		/// <summary>
+		/// Walks inward from the end at endIndex, in steps of +1 or -1, to the nearest vertex that
+		/// lies at another point. Returns NoVertex when every vertex shares the point of the end.
+		/// </summary>
+		private static int FindDirectionVertex(SCHInterfaces.ISchHarnessWire wire, int endIndex, int step, int verticesCount)
+		{
+			Point end = wire.GetState_Vertex(endIndex).ToPoint();
+			for (int i = endIndex + step; i >= 1 && i <= verticesCount; i += step)
+			{
+				Point candidate = wire.GetState_Vertex(i).ToPoint();
+				if (candidate != end)
+				{
+					return i;
+				}
+			}
+			return NoVertex;
+		}
+		private void DrawWireEnd(ISchPainterContext context, SCHInterfaces.ISchHarnessWire wire, int endIndex, int directionIndex, int lineWidth, PenInfo pen)
+		{
+			// The angle runs from the inner vertex to the end, whichever end it is.
+			Point inner = wire.GetState_Vertex(directionIndex).ToPoint();
+			Point end = wire.GetState_Vertex(endIndex).ToPoint();
+			float angle = Utils.GetAngleFromLocations(inner, end);
+			this.DrawLineShape(context, end, angle, lineWidth, pen);
 		}
 		private void DrawWireEnds(DrawObjectInfo graphicalObject, ISchPainterContext context)
 		{
@@ -62,24 +89,18 @@
 			Color drawingColor = ColorManager.FromDelphiColor(schHarnessWire.GetState_Color());
 			int state_LineWidth = SchematicConstants.LineWidth[schHarnessWire.GetState_LineWidth()];
 			PenInfo action_pen = this.GetPenInfo(context, drawingColor, state_LineWidth, default(DashStyleInfo), 1f);
-			// Vertices are indexed here from 1 through the count; the start square sits on vertex
-			// 1, angled by the segment to vertex 2.
-			Point point = schHarnessWire.GetState_Vertex(1).ToPoint();
-			Point point2 = schHarnessWire.GetState_Vertex(2).ToPoint();
-			float angleFromLocations = Utils.GetAngleFromLocations(point2, point);
-			this.DrawLineShape(context, point.X, point.Y, angleFromLocations, state_LineWidth, action_pen);
-			int lastVertexOffset = 0;
-			// If the last two vertices coincide, the end segment has zero length, so the code
-			// steps back one vertex. With 4 vertices where 3 equals 4, the angle comes from
-			// vertices 2 to 3 and the square sits on vertex 3.
-			if (Utils.LocationsEqual(schHarnessWire.GetState_Vertex(state_VerticesCount - 1), schHarnessWire.GetState_Vertex(state_VerticesCount)))
+			// Vertices are indexed here from 1 through the count. Vertices that repeat the point
+			// of an end are passed over, so each square follows a segment that has length.
+			int startDirection = FindDirectionVertex(schHarnessWire, 1, 1, state_VerticesCount);
+			if (startDirection == NoVertex)
 			{
-				lastVertexOffset = 1;
+				// The whole wire lies on one point, so one unturned square marks both ends.
+				this.DrawLineShape(context, schHarnessWire.GetState_Vertex(1).ToPoint(), 0f, state_LineWidth, action_pen);
+				return;
 			}
-			point = schHarnessWire.GetState_Vertex(state_VerticesCount - lastVertexOffset - 1).ToPoint();
-			point2 = schHarnessWire.GetState_Vertex(state_VerticesCount - lastVertexOffset).ToPoint();
-			angleFromLocations = Utils.GetAngleFromLocations(point, point2);
-			this.DrawLineShape(context, point2.X, point2.Y, angleFromLocations, state_LineWidth, action_pen);
+			int endDirection = FindDirectionVertex(schHarnessWire, state_VerticesCount, -1, state_VerticesCount);
+			this.DrawWireEnd(context, schHarnessWire, 1, startDirection, state_LineWidth, action_pen);
+			this.DrawWireEnd(context, schHarnessWire, state_VerticesCount, endDirection, state_LineWidth, action_pen);
 		}
 		public override void DoDraw(DrawObjectInfo graphicalObject, ISchPainterContext context)
 		{
